When a hand cab reports a stop together with function input in one event, the train is told to stop but the function input is silently lost. The headlight or horn on the layout then disagrees with the cab until the operator presses the key again. Function input that arrives with a stop should be treated like function input arriving right after one. The stop must still be queued first, and a direction reported with it must still be ignored.

When an event carries speed step 0 or 1, the method queues the stop-train work and returns straight away. Everything else in that event goes with it. `ReportedFunctions`, `FunctionBits` and `FunctionAction` are never looked at on this path, although the same values in an event without a speed step do reach the merge further down. Nothing retries them, because the event is spent once it has been handled. The cause is simply that the return is unconditional: it treats a stop as the only thing an event can say.

The smallest sound fix is to return after the stop only when the event holds no function input, and otherwise let it run on. The stop work is already enqueued by then, so it keeps its place ahead of any function work. The event also meets the contest check that follows, so a contested train still gets its stop and nothing more. The alternative is to queue functions inside the stop block, but that would need a second copy of the contest check and of the function handling, and the two copies could drift apart. The call site passes the same four arguments and needs no change.

Running on has one trap. The merge copies `SpeedStep` and `Forward` from the event into the desired intent. After a stop that would leave the stop step and a direction in an intent that should hold only functions, and a later speed-only event could then pick up that direction. Today a direction sent with a stop has no effect, and I want to keep it that way, so both copies are skipped when the event carries a stop. The intent then looks just as it would if a separate function-only event had followed the stop.

Take an event with `SpeedStep` 0, `ReportedFunctions` 0b0100 and `FunctionBits` 0b0100. At present the stop is queued and function 2 is dropped. With the change the stop is queued, the event passes on to the merge, and function 2 is handled as newly reported, while the desired speed stays unset. An event with `SpeedStep` 0, `Forward` false and no function input returns right after the stop, as it does now. With `SpeedStep` 12 both guards let the values through, so ordinary driving is unaffected.

One side effect I accept is that the stop probably starts a fresh intent with no known functions, so a cab that reports its whole function state with each stop will have all of it sent again. Carrying the old knowledge over would be worse, since function work queued under the revoked intent may never have run. Tests should pin down the order of stop then function, a momentary action sent with step 1, a contested train getting only the stop, and a direction sent with a stop not leaking into the next drive.

@@ -26,6 +26,8 @@
     /// Applies one current cab input event to the train's live cab
     /// assignment: a stop sentinel, a speed or direction change, function
     /// changes and momentary function actions are queued as cab work.
+    /// Function input reported together with a stop is queued after that
+    /// stop; a direction reported together with a stop is ignored.
     /// </summary>
     private void ConsiderCabActuationLocked(Guid trainId, HardwareThrottleInputSource source, CabInputBatch batch, CabInputEvent reported)
     {
@@ -98,7 +100,13 @@
                 "/api/v1/organization-files/physical-control/stop-train",
                 live.JobRequest(StartupScope()) with { TrainId = trainId },
                 live, speedStop, stop: true, explicitOperatorStop: true, null, reevaluation: false, null, explicitDirection: false));
-            return;
+            // Function input in the same event goes on below, behind the stop just enqueued and
+            // under the same checks as a function-only event. Without any, the stop was all the
+            // event had to say.
+            if (reported.ReportedFunctions == 0 && reported.FunctionAction is null)
+            {
+                return;
+            }
         }
         if (TrainHasContestLocked(trainId) || Volatile.Read(in live.Contested) != 0)
         {
@@ -126,11 +134,14 @@
         var previousForward = desired.Forward;
         var previousFunctions = desired.FunctionBits;
         var previousFunctionKnown = desired.FunctionKnown;
-        if (reported.SpeedStep is int newSpeed)
+        // A stop was already enqueued above and only its function input is left to merge. Its step
+        // and direction stay out of the intent, so a later drive cannot pick them up.
+        var stopReported = reported.SpeedStep is 0 or 1;
+        if (!stopReported && reported.SpeedStep is int newSpeed)
         {
             desired.SpeedStep = newSpeed;
         }
-        if (reported.Forward is bool newForward)
+        if (!stopReported && reported.Forward is bool newForward)
         {
             desired.Forward = newForward;
         }
